Adding a command to the console driver currently means editing two places that must agree. The number of words that name objects is worked out in one nested conditional on the command word, and what the command does sits in a separate switch further down. The bare "show" case also depends on being placed ahead of the named "show" case. Each command should be described in one place: how many of its words name objects and what it does with them. The typed commands, their output and their error messages must stay exactly as they are.

Today `Execute` looks at the command word twice. First, a nested conditional on `w[0]` decides how many of the following words are object names: two for touch and leave, one for show and click, zero for everything else. Those names are then looked up and checked for existence. After that, a `switch` on `w[0]` does the work. Nothing ties the two together. If a new command needs an object and someone adds only the switch case, its name is never looked up and `found` is empty. The mistake shows up only when the case indexes `found` and throws.

The switch has its own fragility. Two arms match "show". The guarded `case "show" when w.Length == 1` has to come before the plain one, and a comment exists only to say so. Touch and leave also differ only in the message string passed to `Contact`, but they are written as two separate cases.

I want one table keyed by command word. Each entry holds the number of name words and an action that receives the split words and the objects found. `Execute` then does a single lookup. An unknown word prints "unknown command: " plus the word and returns. A known word takes `command.names` words from `w.Skip(1)`, resolves them with `Find`, keeps the existing missing-name check unchanged, and calls `command.run(w, found)`. The count and the behaviour for each command now sit on the same line of the table and cannot drift apart.

I considered a dedicated class per command, or a switch expression that returns a tuple. Neither fits this file. It is a small console driver made of static helpers, and a static readonly dictionary of tuples with lambdas matches its style. A `Dictionary<string, (int names, Action<string[], GameObject[]> run)>` needs `System.Collections.Generic`. The file imports only `System.Collections` today, so I add that import. Every handler is a one-liner or close to it. `CF2Input.held.Add` and `Remove` may return a value, but a method-call expression lambda still converts to `Action`, so hold and release read the same as before.

Bare "show" needs care. Its entry keeps a count of one, exactly as the conditional gave it. With no words after the command, `w.Skip(1).Take(1)` is empty, so `found` is empty. The handler branches on `found.Length == 0`. I checked that this matches the old guard `w.Length == 1`. When `w.Length` is greater than one, `named` has exactly one element. Either `Find` returns an object, making `found.Length` one, or the missing-name check prints and returns before any handler runs. So "show car" and "show car extra" still reach `Show(found[0])`, and only a bare "show" reaches the summary. The long interpolated summary line moves into its own small method, `ShowScene`, so the table entry stays readable. Its text is copied character for character. The comment about case order no longer describes anything and goes away. The comment next to `named` is reworded to point at the table instead of listing counts.

Here are two examples. For "touch car wall" today, the conditional yields 2, `named` is ["car", "wall"], both are found, and the switch calls `Contact` with "OnTriggerEnter" and then runs a frame. Afterwards, the table entry for "touch" gives 2, the same two names are resolved, and its lambda makes the same `Contact` call. For "jump now" today, the conditional yields 0, nothing is looked up, and the switch default prints "unknown command: jump". Afterwards, `TryGetValue` fails and the same line is printed. The check simply happens earlier, and since no names were looked up for unknown words anyway, the output is identical.

Several error paths must behave the same because `Main` prints the exception message. "wait" with no number still indexes `w[1]` inside its handler and throws the same index exception. "click carEnter" with no method word still throws on `w[2]` after the lookup has succeeded, so the missing-object message still wins when the name is wrong. "touch car" with one name still takes at most two words, finds one object, and throws on `found[1]`, as it does now. Comment lines starting with '#' and empty lines still return before the table is consulted, because that test stays first.

The comments that explained individual cases move with their code. The note that `Engine.Run` rounds to 0.02-second frames and that the invariant culture parses "0.5" stays on the wait entry. The note about the third word of click, and that `Main` reports the missing word, stays on the click entry. The note about buttons staying held until release stays on hold and release. The comment saying every named object must exist before a command runs is still true and stays where it is.

The table is a static readonly field, so it is built once, before it is first read. That happens before `Execute` first looks up a command word, whether `Main` or the test harness calls `Program.Execute`. The handlers call `Contact`, `Show` and the new `ShowScene`, which are static methods and need no instance. `Find` keeps its signature and stays public, since the test harness calls it through `Program.Find`. `Execute` keeps its signature too. The table and the summary method are private, so no caller sees a new name.

I don't need to touch `Contact`, `Show` or `Text`. `Show` still lists component fields, and `Text` still formats values, in the same way.

A test should pin down the behaviours this restructuring could disturb. A bare "show" must print the scene summary line. "show" followed by an unknown name must print "no object named" with that name and change nothing. An unknown command word must print "unknown command: " with the word. "touch" and "leave" must deliver enter and exit messages respectively, each followed by one frame. A "hold" followed by a "release" must leave the held set as it was. The existing scripted scenarios that feed lines through `Program.Execute` should keep producing the same output line for line, which is the real check that the table matches the old switch.

Adding a command later means adding one entry with its count and its action. Forgetting the count is no longer possible, because the tuple requires it.

@@ -2,6 +2,7 @@
 // buttons from the commands typed on standard input (see README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ControlFreak2;
@@ -26,14 +27,48 @@
     public static GameObject Find(string name) =>
         Engine.Scene.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy).LastOrDefault();
 
+    /// <summary>
+    /// Each command with how many of the words after it name objects, and what it does with the
+    /// typed words and the objects found for those names.
+    /// </summary>
+    static readonly Dictionary<string, (int names, Action<string[], GameObject[]> run)> Commands = new()
+    {
+        // Engine.Run rounds seconds to 0.02-second frames, so "wait 1" runs 50 frames; the
+        // invariant culture parses "0.5" the same on any locale.
+        ["wait"] = (0, (w, found) => Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture))),
+        ["touch"] = (2, (w, found) => Contact(found[0], found[1], "OnTriggerEnter")),
+        ["leave"] = (2, (w, found) => Contact(found[0], found[1], "OnTriggerExit")),
+        // The third word is the method to call on the object's scripts; without it the index
+        // throws, and Main prints the error.
+        ["click"] = (1, (w, found) =>
+        {
+            found[0].SendMessage(w[2]);
+            Engine.Frame();
+        }),
+        // The button stays down for CF2Input.GetButton in every frame until a matching release.
+        ["hold"] = (0, (w, found) => CF2Input.held.Add(w[1])),
+        ["release"] = (0, (w, found) => CF2Input.held.Remove(w[1])),
+        // A bare "show" has no name to look up, so it finds no object and prints the summary.
+        ["show"] = (1, (w, found) =>
+        {
+            if (found.Length == 0) ShowScene();
+            else Show(found[0]);
+        }),
+    };
+
     public static void Execute(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith('#')) return;
-        // Only the words that name objects are looked up: two for touch and leave, one for show
-        // and click, none otherwise. For "click carEnter OnClick" only "carEnter" is looked up,
-        // and a bare "show" gives an empty array.
-        var named = w.Skip(1).Take(w[0] == "touch" || w[0] == "leave" ? 2 : w[0] == "show" || w[0] == "click" ? 1 : 0).ToArray();
+        if (!Commands.TryGetValue(w[0], out var command))
+        {
+            Console.WriteLine("unknown command: " + w[0]);
+            return;
+        }
+        // Only the words that name objects are looked up, as many as the command's entry in
+        // Commands says. For "click carEnter OnClick" only "carEnter" is looked up, and a bare
+        // "show" gives an empty array.
+        var named = w.Skip(1).Take(command.names).ToArray();
         var found = named.Select(Find).ToArray();
         // Every named object must exist before a command runs, so a mistyped name changes nothing.
         var missing = named.Where((n, i) => found[i] is null).ToArray();
@@ -42,33 +77,7 @@
             Console.WriteLine("no object named " + string.Join(", ", missing));
             return;
         }
-        switch (w[0])
-        {
-            // Engine.Run rounds seconds to 0.02-second frames, so "wait 1" runs 50 frames; the
-            // invariant culture parses "0.5" the same on any locale.
-            case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-            case "touch": Contact(found[0], found[1], "OnTriggerEnter"); break;
-            case "leave": Contact(found[0], found[1], "OnTriggerExit"); break;
-            case "click":
-                // The third word is the method to call on the object's scripts; without it the
-                // index throws, and Main prints the error.
-                found[0].SendMessage(w[2]);
-                Engine.Frame();
-                break;
-            // The button stays down for CF2Input.GetButton in every frame until a matching
-            // release.
-            case "hold": CF2Input.held.Add(w[1]); break;
-            case "release": CF2Input.held.Remove(w[1]); break;
-            // This case must stay ahead of the plain "show" case, which would otherwise take a
-            // bare "show" and index the empty found array.
-            case "show" when w.Length == 1:
-                Console.WriteLine($"scene {Engine.loadedScene}, Career {PlayerPrefs.GetInt("Career")}, CASH {PlayerPrefs.GetInt("CASH")}, " +
-                    $"ads shown: Unity Ads {UnityEngine.Advertisements.Advertisement.shown}, Heyzap {Heyzap.HZInterstitialAd.shown}, " +
-                    $"banners: {string.Join(" ", admob.Admob.Instance().banners)}");
-                break;
-            case "show": Show(found[0]); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
-        }
+        command.run(w, found);
     }
 
     /// <summary>Each side gets the other's collider, then one frame runs.</summary>
@@ -80,6 +89,12 @@
         b.SendMessage(message, a.GetComponent<Collider>());
         Engine.Frame();
     }
+
+    /// <summary>What a bare "show" prints: the loaded scene, the saved progress and the ads shown.</summary>
+    static void ShowScene() =>
+        Console.WriteLine($"scene {Engine.loadedScene}, Career {PlayerPrefs.GetInt("Career")}, CASH {PlayerPrefs.GetInt("CASH")}, " +
+            $"ads shown: Unity Ads {UnityEngine.Advertisements.Advertisement.shown}, Heyzap {Heyzap.HZInterstitialAd.shown}, " +
+            $"banners: {string.Join(" ", admob.Admob.Instance().banners)}");
 
     static void Show(GameObject o)
     {
